On the upgrade page, a scroll refresh only redraws the first four rows. Every later row keeps whatever it showed last, so a player who scrolls down can read outdated values until the page is loaded again.

Every row should become current shortly after a refresh while the page is active. The first four must still be redrawn immediately. The call must not redraw the whole list in one frame, however many upgrades are defined. When the tutorial moves the list, no row may still be out of date. Reloading the rows should leave no redundant redraws behind.

RefreshScroll walks the whole of m_UIItem but calls Refresh only when i is below 4. The comment in the method says what that means: later rows keep what their last Init or Refresh set. Nothing in the method remembers that those rows were passed over, so once it returns, the fact that they are out of date is lost.

The number of rows is not fixed at four. Init sizes m_UIItem from DEF.gHeroUpgrade.Length, so the list grows with the upgrade table. With eleven entries, a call today redraws rows 0, 1, 2 and 3 and leaves rows 4 to 10 alone, which is seven rows out of eleven. A second call does exactly the same. Repeating the refresh never helps them; only Load, which runs Init on every row, touches them.

The obvious fix is to drop the i<4 condition. I don't want to do that. The cap is probably there because Refresh is not free and four rows is roughly what fits on screen at the top of the list. Without it, the cost of one call would grow with the upgrade table and land in a single frame. page_upgrade calls RefreshScroll, and how often it does so still has to be checked, so I assume it can be frequent.

Another option is to redraw only the rows currently inside the scroll view. That needs clip geometry, a rule for rows that are half visible, and a hook for when the list moves. A wrong guess in any of those shows a stale row again. Spreading the work over frames has no such cases, because every row is eventually redrawn wherever the list is standing.

So RefreshScroll keeps its immediate part and queues the remainder. The first four rows are redrawn inside the call, as now, so code that reads one of them straight after refreshing gets the same result. Each later row is marked as waiting, and Update redraws two waiting rows per frame. With eleven entries, the first Update after a call does rows 4 and 5, the next 6 and 7, then 8 and 9, and the fourth does row 10. After that nothing is waiting and Update does no work.

I prefer Update to a coroutine here. Unity stops a coroutine when its game object is deactivated, so closing the page halfway through would lose the remaining rows unless something restarted it. With a flag per row and Update, a hidden page simply pauses: the flags stay set and the work resumes when the page is active again. The price is that rows still waiting catch up over the first few frames after reopening, which is acceptable for a handful of rows.

Where each frame starts looking matters. If Update always searched from the top and RefreshScroll ran every frame, rows 4 and 5 would be queued again each time and rows 6 onwards would never get a turn. That would be the present bug in a new place. I keep a cursor, m_nNextRow, that moves on past each row it inspects and wraps at the end. With eleven rows and a refresh every frame, the pairs go 4 and 5, 6 and 7, 8 and 9, then 10 and 4, so every row gets its turn.

Queueing has to be idempotent. A row that is already waiting must not be counted twice, otherwise m_nWaitingCount would exceed the number of set flags and the search loop would spin without finding a row. QueueRow returns early if the flag is set and ClearRow returns early if it isn't, so the count always equals the number of flags. That is also what guarantees the loop ends: while the count is above zero, some flag is set and the wrapping cursor reaches it within one lap.

I clear the flag before calling Refresh, not after. If Refresh throws for some row, clearing afterwards would leave that row waiting, and once the cursor came round it would throw again and again for as long as the page is open. Clearing first means one failure is reported once and the other rows still get their turn, while the next RefreshScroll queues the bad row again.

Unity can call Update on an active object before Init has run, when both m_UIItem and the flag array are still null. The loop condition checks m_nWaitingCount first, and that is zero until something is queued, so neither array is touched. The same check covers an empty upgrade table, where the wrap would otherwise divide by a zero length. The header comment says every other method needs Init first, so it has to make an exception for Update.

Load runs Init on every row, which sets the row up afresh. Any waiting flag from an earlier refresh is then redundant, so Load clears it as it goes. Without that, a refresh followed by a load would redraw all the later rows a second time over the next frames: harmless, but wasted. Init itself builds a new flag array and resets the count and the cursor along with the new rows, so flags from an earlier set can't carry over.

Tutorial_SetScroll is the one place where waiting a few frames is wrong. It moves the list by nPosy in a single step, so a row further down can come into view at once, and the tutorial probably points the player at it. It therefore redraws everything still waiting before it resets and moves the scroll view. That can cost more than two rows in one frame, but it is bounded by the number of waiting rows and happens only on a deliberate jump. If nothing is waiting, the method behaves as it does today.

Two per frame is a judgement, not a measurement. Together with the four immediate rows, a frame that both refreshes and updates does six Refresh calls, or at most two more than a refresh does now. Both numbers get named constants so that they can be tuned without reading the loop. No public signature changes, so page_upgrade needs no change.

A test should build the page with more than four upgrades, change what a late row displays, call RefreshScroll, and check that rows 0 to 3 are current at once and the last row is current after enough frames. With eleven rows that is four updates. It should also call RefreshScroll before every update and check that the last row still gets its turn, since that pins the cursor. One more case should refresh and then call Tutorial_SetScroll without advancing a frame, expecting every row to be current. A table of three entries should queue nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Drives the upgrade page: Init finds the scroll view, clones one upgrade row per DEF.gHeroUpgrade
  * entry and fourteen gauge sprites from hidden templates, and caches the step label. Every other
- * method uses those fields, so Init must run first. The level-step buttons scale the shared
- * DEF.gEmbleUPStep by powers of ten and redraw its label.
+ * method uses those fields, so Init must run first; only Update is safe before it, because no row
+ * is waiting yet. The level-step buttons scale the shared DEF.gEmbleUPStep by powers of ten and
+ * redraw its label. RefreshScroll redraws the first rows at once and queues the others, which
+ * Update redraws a few per frame while the page is active.
  */
 using UnityEngine;
 
@@ -10,11 +12,26 @@
 
     public const int SETTING_OPEN_LEVEL = 100000;
 
+    // Rows at the top of the list that RefreshScroll redraws inside the call.
+    const int REFRESH_NOW_ROWS = 4;
+
+    // Waiting rows that Update redraws in one frame.
+    const int REFRESH_ROWS_PER_FRAME = 2;
+
     UIScrollView m_UIScroll;
 
     UIGrid m_UIGrid;
 
     scroll_item_upgrade[] m_UIItem;
+
+    // One flag per row, true while the row still has to be redrawn. m_nWaitingCount is always the
+    // number of flags that are set.
+    bool[] m_RowWaiting;
+
+    int m_nWaitingCount;
+
+    // Row that the next search for a waiting row starts from.
+    int m_nNextRow;
 
    Vector3 m_TempVec;
 
@@ -33,25 +50,36 @@
         for (int i = 0; i < nCount; i++) m_UIGage[i].gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Redraws the first REFRESH_NOW_ROWS rows at once and queues every later row for Update, so
+    /// one call never redraws the whole of a long list in a single frame.
+    /// </summary>
     public void RefreshScroll()
     {
-        // Only rows 0 to 3 are refreshed; later rows keep what their last Init or Refresh set.
-        for(int i=0;i<m_UIItem.Length;i++) {if(i<4) m_UIItem[i].Refresh();}
+        for(int i=0;i<m_UIItem.Length;i++)
+        {
+            if (i < REFRESH_NOW_ROWS) m_UIItem[i].Refresh();
+            else QueueRow(i);
+        }
     }
     public void Load()
     {
         for(int i=0;i<m_UIItem.Length;i++)
         {
             m_UIItem[i].Init(i);
+            // Init has just set the row up afresh, so an older request is out of date.
+            ClearRow(i);
         }
     }
 
     /// <summary>
-    /// ResetPosition runs first so the offset is measured from the scroll's start rather than from
-    /// wherever it was left.
+    /// Redraws every waiting row first, since the jump can bring any of them into view at once.
+    /// ResetPosition runs before the move so the offset is measured from the scroll's start rather
+    /// than from wherever it was left.
     /// </summary>
     public void Tutorial_SetScroll(int nPosy)
     {
+        RefreshWaitingRows(m_nWaitingCount);
         m_TempVec.Set(0, nPosy, 0);
         m_UIScroll.ResetPosition();
         m_UIScroll.MoveRelative(m_TempVec);
@@ -94,6 +122,9 @@
         m_UIGrid = m_UIScroll.transform.Find("Grid").GetComponent<UIGrid>();
 
         m_UIItem= new scroll_item_upgrade[DEF.gHeroUpgrade.Length];
+        m_RowWaiting = new bool[m_UIItem.Length];
+        m_nWaitingCount = 0;
+        m_nNextRow = 0;
         scroll_item_upgrade Source = m_UIGrid.transform.Find("item").GetComponent<scroll_item_upgrade>();
         for (int i = 0; i < m_UIItem.Length; i++)
         {
@@ -125,6 +156,44 @@
         m_UISettingLevelStep = m_UIScroll.transform.Find("setting").Find("title").GetComponent<UILabel>();
     }
 
+    void Update()
+    {
+        RefreshWaitingRows(REFRESH_ROWS_PER_FRAME);
+    }
+
+    void QueueRow(int nRow)
+    {
+        if (m_RowWaiting[nRow]) return;
+        m_RowWaiting[nRow] = true;
+        m_nWaitingCount++;
+    }
+
+    void ClearRow(int nRow)
+    {
+        if (!m_RowWaiting[nRow]) return;
+        m_RowWaiting[nRow] = false;
+        m_nWaitingCount--;
+    }
+
+    /// <summary>
+    /// Redraws at most nMax waiting rows. The search goes on from where the last one stopped, so
+    /// rows far down get their turn even when RefreshScroll is called every frame.
+    /// </summary>
+    void RefreshWaitingRows(int nMax)
+    {
+        while (nMax > 0 && m_nWaitingCount > 0)
+        {
+            int nRow = m_nNextRow;
+            m_nNextRow = (m_nNextRow + 1) % m_UIItem.Length;
+            if (!m_RowWaiting[nRow]) continue;
+
+            // Cleared before the redraw, so a row that fails is not tried again on every lap.
+            ClearRow(nRow);
+            m_UIItem[nRow].Refresh();
+            nMax--;
+        }
+    }
+
    
 
 }
